The battle log popup creates the cells for every attacker in a single frame as soon as the attackers are available. With a long log this probably shows as a hitch, often while the popup is still animating in. We want the list to fill gradually, a handful of cells per frame, with the amount adjustable on the prefab and a way to keep the all-at-once behaviour. If the player closes the popup while it is still filling, it should stop creating further cells, and the entries should still count as seen.

SetList waits for the CacheAttackers coroutine, takes the attackers array and runs a plain foreach over it, calling BattleLogCell.CreateCell and _scrollList.AddItem for each entry. Nothing in that loop yields, so the whole list is built in one frame whatever its length. With 40 attackers, that is 40 cells created and added before the next frame can be drawn. CreateCell probably instantiates a prefab, which would make it the expensive part, though that still has to be checked with a profiler.

SetList is already a coroutine, so the natural answer is to let it yield between groups of cells. I considered capping the number of entries instead, but that would hide attacks from the player, and the cost is a matter of when the work happens, not of how much there is. A separate coroutine for the filling would also work, but it adds another wait to reason about for a loop this short. Yielding inside the existing loop keeps the order of the entries and leaves everything that follows the loop in its place.

The group size becomes a public field, _cellsPerFrame, next to the other fields set on the prefab. I give it a default of 5, so an existing prefab gets the gradual fill without being touched. Zero or a negative value means no pausing at all, which is exactly the single-frame behaviour of today. That check also has to come first in the condition, because the remainder operation would otherwise divide by zero.

I place the pause before creating a cell, not after one. With 12 attackers the present loop builds all 12 in one frame; with the default the new one builds 5, then 5, then 2, over three frames. With 5 attackers or fewer there is no pause, because the check only runs when another cell is about to be made, so a short log fills just as it does now. A pause after every fifth cell would cost a list of exactly 5 a pointless extra frame.

Spreading the work opens a window that does not exist today: the popup can be closed halfway through. The cells themselves call ClosePopup through the popup's Instance, so a press on an early cell is enough. Building more cells for a popup that is animating out is wasted work. ClosePopup therefore sets a flag, _isClosing, and the loop reads it after each pause and breaks out.

Breaking out, as opposed to ending the coroutine with yield break, matters for the unseen count. RessetLogCount comes right after the loop, and today it always runs once the cells are built. If 12 attackers are loaded and the player closes after the first 5, the loop resumes one frame later, sees the flag, stops at 5 cells and still resets the count. This relies on the out animation lasting longer than one frame, which it probably does. Ending the coroutine instead would leave the badge showing for a log the player has just opened.

WorldMapHUD waits while _activityIndicator is active and then takes item 0 from _scrollList. That keeps working because the flag is only read after a pause, and a pause only happens once at least one cell is in. Even a popup closed before the attackers arrive still gets its first group. The indicator now stays on for the few extra frames of filling, so the comment about its lifetime has to say so, and so does the summary at the top of the class.

A test should pin down the number of items after each frame for 12 attackers at the default, and for a list of exactly 5, which must be complete in the first frame. It should also cover a value of 0, where all cells appear in one frame, and a close after the first group, where the list stays at 5 and the unseen count is still reset.

@@ -1,9 +1,10 @@
 /*
  * Shows the battle log in a single popup, created lazily through Instance. Init registers the
  * popup with PopupManager, unless a popup of this type is already registered, and starts SetList.
- * SetList waits on CacheAttackers and then adds one BattleLogCell per attacker. Awake starts the
- * in animation. ClosePopup plays the out animation, whose finish event destroys the object, and
- * OnDestroy clears the static instance and unregisters the popup.
+ * SetList waits on CacheAttackers and then adds one BattleLogCell per attacker, _cellsPerFrame of
+ * them each frame. Awake starts the in animation. ClosePopup stops any filling still in progress
+ * and plays the out animation, whose finish event destroys the object, and OnDestroy clears the
+ * static instance and unregisters the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public SpriteText _emptyLabel;
 	public InOutAnimation _inOutAnimation;
 	public GameObject _activityIndicator;
+
+	// How many cells are created per frame while the list fills. Zero or less creates all of them
+	// in a single frame.
+	public int _cellsPerFrame = 5;
+
+	// Set once ClosePopup is called, so that SetList stops creating cells.
+	private bool _isClosing = false;
 
 	private static BattleLogPopup _instance = null;
 
@@ -56,21 +64,37 @@
 
 	private IEnumerator SetList()
 	{
-		// Cells are built only after the CacheAttackers wait coroutine finishes, so the activity
-		// indicator stays visible until then.
+		// Cells are built only after the CacheAttackers wait coroutine finishes, and then over
+		// several frames if there are many. The activity indicator stays visible until the
+		// filling ends.
 		yield return StartCoroutine(CacheAttackers.WaitForMercenariesList(this));
 
 		SchemaAttackers[] attackers = CacheAttackers.GetAttackers();
 		if (attackers != null && attackers.Length > 0)
 		{
 			_emptyLabel.gameObject.SetActiveRecursively(false);
+			int cellsAdded = 0;
 			foreach (SchemaAttackers attacker in attackers)
 			{
+				// Pausing before a cell, not after one, spares the last group an extra frame.
+				if (_cellsPerFrame > 0 && cellsAdded > 0 && cellsAdded % _cellsPerFrame == 0)
+				{
+					yield return null;
+
+					// The popup can be closed during the pause. Leave only the loop, so that the
+					// unseen count is still reset below.
+					if (_isClosing)
+					{
+						break;
+					}
+				}
+
 				BattleLogCell cell = BattleLogCell.CreateCell(attacker);
 				_scrollList.AddItem(cell.gameObject);
+				cellsAdded++;
 			}
-			// The unseen count is reset only when entries were shown; this lets the BattleLogCount
-			// badge hide itself.
+			// The unseen count is reset only when entries were shown, even if closing cut the
+			// filling short; this lets the BattleLogCount badge hide itself.
 			CacheAttackers.RessetLogCount();
 		}
 		else
@@ -90,6 +114,7 @@
 
 	public void ClosePopup()
 	{
+		_isClosing = true;
 		_inOutAnimation.PlayOutAnimation(0f);
 	}
 
